The level-up result lists each changed stat only as its old and new value, so players must work out the improvement themselves. Show the signed amount and percentage of change after each stat, leaving out the percentage when the old value is zero.

Each stat line is built in AddStat by one AppendFormat call: localized name, old value, an arrow and the new value in green. The size of the change appears nowhere, although that is what a player wants from a level-up result. The subtraction is a nuisance with fractional values, and comparing a large stat with a small one needs a ratio as well. Both numbers follow from before and after, which the method already receives.

I put this in AddStat rather than at the places that call it, because the line is formatted here and every stat passed in then gets the same treatment. The existing text stays as the start of the line, with its green new value, and the change follows in parentheses. I leave the colour alone: a lower number is probably not worse for every stat, and nothing here says which way is good. The sign states the direction without judging it. The class comment describes the line as name, old and new, so it has to mention the change too.

For Damage going from 120 to 138, the line today ends in 120 -> 138 with the colour codes around 138; with the change it goes on with (+18, +15%). A stat falling from 1.5 to 1.2 gets (-0.3, -20%). From 0 to 5 there is no meaningful ratio, so only (+5) is added. Dividing by the absolute old value keeps the percentage's sign equal to that of the difference if a stat is ever negative. A change too small for two decimals, such as 1 to 1.004, already reads 1 -> 1 and now gains (+0, +0.4%), which at least explains why it is listed.

A test should pin a rise, a fall and a start from zero in labelStat.text. The existing checks on the two level labels, 1 and 2, concern other text. Lines become longer, so whether the label in the scene has room for them still has to be checked, as does whether anything compares the full stat text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level-up result of a card or an equipment piece: its name and icon, the old and the new
-/// level, and every stat the level-up changed as "name old -> new".
+/// level, and every stat the level-up changed as "name old -> new (difference, percent)".
+/// The percentage is relative to the old value and is left out when that value is 0.
 /// </summary>
 public class UpgradeScene : MonoBehaviour
 {
@@ -70,6 +71,18 @@
 		if (stat.Length > 0)
 			stat.Append('\n');
 		stat.AppendFormat("{0} {1:0.##} -> [00ff00]{2:0.##}[-]", Localization.Get(key), before, after);
+
+		// 변화량은 항상 부호와 함께 표시
+		float diff = after - before;
+		stat.AppendFormat(" ({0:+0.##;-0.##}", diff);
+
+		// 이전 값이 0이면 비율을 구할 수 없으므로 변화량만 표시
+		if (before != 0)
+		{
+			float percent = diff / System.Math.Abs(before) * 100;
+			stat.AppendFormat(", {0:+0.#;-0.#}%", percent);
+		}
+		stat.Append(')');
 	}
 
 	public void OnClose()
